The likeness to the model name that helps pick a gloss for a proper name depends too much on how the name happens to be written. A lowercase or accented form loses points against the same name without them. "Sapphira" and "Safira" do not sound alike to the scorer, while v and w count as the same sound as c. Names that differ only in case, accents or a doubled spelling of one sound should rate as alike, and v and w should sound like f. Otherwise the right word can lose to a worse candidate.

The likeness score is the mean of two halves, one for sound and one for spelling, each between 0 and 1. The single-verse branch starts a word's score with it, and the branch for several verses adds it to the alignment score of each juncture. Both compute the same expression inline, both only when there is a model name. What goes wrong happens below those two places, in how the strings are prepared before they are compared.

The spelling half gets the strings raw. Comparing "john" with "John" costs one difference over four letters, so that half gives 0.75 for what is the same name. In the single-verse branch a capital already earns its own 0.5, so case is counted there twice, once on purpose and once by accident. In the other branch the text comes from the item's ToString, and if that is ever lowercase, every capitalized model name probably loses a letter there.

Accents hit both halves. The sound half lists à, á, ä and a few more as vowels, but not â, ê, ã or ā, which fall to the default case and are kept as if they were consonants. A letter such as š also stays distinct from s. The outcome even depends on storage: when the accent is a separate combining character it is not a letter and gets skipped, while the precomposed form of the same text can survive into the skeleton.

"Isaías" against "Isaias" shows how this adds up. The aia to aya rewrite does not match aía, so one skeleton holds two consonants and the other three. The sound half gives 1 - 1/2 = 0.5, the spelling half 1 - 1/6 = 0.83, and the likeness comes to about 0.67. With accents gone before either half runs, the two strings are identical and the likeness is 1.

The next weakness is when repetitions collapse. The check compares neighbouring raw letters, before similar consonants are merged, so two different letters with the same sound both get through. The comment about "pph" claims it ends as a single f, but the rewrite leaves "pf", the p then becomes an f, and the skeleton has "ff". "Sapphira" therefore has a four-letter skeleton against three for "Safira": sound 0.67, spelling 0.5, likeness about 0.58. Once runs collapse by sound, the skeletons match and the likeness is 0.75.

Then there is the case for v and w, which appends c. A plain c passes through the default case as itself, so "Luvas" and "Lucas" both reduce to "lcs" and sound identical, while "Steven" and "Stefan" give "sdcn" and "sdfn" and do not. I see nothing that justifies this; f is the natural partner and is already where p goes. With f, "Steven" and "Stefan" share a skeleton and their likeness rises from about 0.71 to 0.83, while "Luvas" against "Lucas" drops from 0.9 to about 0.73. Both v and w move together, so "Dawid" and "David" still sound the same.

I want one preparation step for both halves rather than a longer list of cases. Adding â, ê and the rest to the vowels would never be complete, would do nothing for accented consonants, and would leave the spelling half as it is. So a single likeness function folds both strings, lowercasing them and taking off accents, and then averages the two halves. Both branches call it, and it returns 0 when there is no model name, which matches what skipping the addition does at present.

Folding relies on canonical decomposition, but I apply it letter by letter instead of to the whole string. Normalize throws on a lone half of a surrogate pair, and scoring does not throw on such text today, so I do not want to introduce that. A surrogate is not a letter by char.IsLetter, so it passes through untouched. Decomposing only letters also lets me look at what each one splits into.

That matters for other scripts. A Hangul syllable decomposes into several letters, and keeping only the first would make different syllables look equal. So I take the base letter only if the second piece lies in the combining diacritics range U+0300 to U+036F, and otherwise keep the character whole. Vowel signs of Indic scripts lie outside that range and stay where they are. Accented Greek or Cyrillic letters do fold, which is the same wish applied to them. The base letter is lowercased once more, because a dotted capital İ may survive invariant lowercasing.

Some letters have no decomposition at all. æ, œ, ø and the dotless ı are vowels but currently reach the default case, so I list them in the switch where the accented forms used to be. The accented cases themselves become unreachable, since the skeleton is only built from folded text, and they can go. The IPA vowels that follow remain as they are.

For the collapsing, I let the switch append its letter and then check whether that letter equals the sound just before it with nothing in between. A vowel or a non-letter counts as something in between; an h does not, as it is silent. "Habakkuk" thus keeps its final k as a sound of its own, and a two-word name keeps equal sounds on both sides of the space. The separate ph rewrite then has no work left, because p becomes f and h is dropped anyway. The x and aia rewrites still have to run first.

The price of collapsing by sound is that any pair of merged consonants standing together now counts once, so a d followed by a t becomes one sound. I accept that: the skeleton already declares those letters equal, and treating "dt" differently from "tt" is hard to defend. The spelling half still separates such names, so they do not become perfect matches.

The score handed back keeps its scale, as likeness still lies between 0 and 1, but individual values move, mostly up and for v and w against c down. Any caller that compares the score with a fixed threshold probably still behaves sensibly, though that has to be checked. More candidates can now tie at full likeness, for instance two accentings of one name. Both branches replace the result only on a strictly greater score, so the earlier candidate wins as it does now.

Tests should pin the winner and the score through GlossName with a single verse, where no alignment figures interfere. Useful cases are an accented name in both composed and decomposed form giving equal scores, "Sapphira" against "Safira", "Steven" against "Stefan", and a lowercase word that scores exactly 0.5 below its capitalized twin. A Hangul name and a call with a null model name should be there too, the latter to show that only capitalization counts then.

@@ -63,9 +63,7 @@
 					if (fWordInstance.Entry.Count < 200)
 					{
 						string fWord = fVerse.Text.Substring(fWordInstance.Index, (int)fWordInstance.Length);
-						double wordScore = 0;
-						if (modelName != null)
-							wordScore += (ScoreSoundSimilarity(fWord, modelName) + ScoreSimilarity(fWord, modelName)) / 2;
+						double wordScore = ScoreLikeness(fWord, modelName);
 						// A word that changes under lowercasing has a capital letter, worth 0.5,
 						// as much as a perfect half of the likeness score.
 						if (fWord != fWord.ToLowerInvariant())
@@ -99,10 +97,7 @@
 					// Likeness, between 0 and 1, is added on top of the alignment score, so its
 					// weight depends on the scorer's scale.
 					double score = scorer.Score(juncture);
-					if (modelName != null)
-					{
-						score += (ScoreSoundSimilarity(englishWord, modelName) + ScoreSimilarity(englishWord, modelName)) / 2;
-					}
+					score += ScoreLikeness(englishWord, modelName);
 					// Strictly greater, so on a tie the earlier juncture is kept.
 					if (score > glossScore)
 					{
@@ -115,8 +110,21 @@
 		}
 
 		/// <summary>
-		/// Compares the sound skeletons of two words, so "Philip" and "Filip" both become "flf" and
-		/// score 1.
+		/// Likeness of a word to the model name, from 0 to 1: the mean of sound and spelling
+		/// likeness, both blind to case and accents. Zero if there is no model name.
+		/// </summary>
+		private static double ScoreLikeness(string word, string modelName)
+		{
+			if (modelName == null)
+				return 0;
+			word = FoldSpelling(word);
+			modelName = FoldSpelling(modelName);
+			return (ScoreSoundSimilarity(word, modelName) + ScoreSimilarity(word, modelName)) / 2;
+		}
+
+		/// <summary>
+		/// Compares the sound skeletons of two folded words, so "philip" and "filip" both become
+		/// "flf" and score 1.
 		/// </summary>
 		private static double ScoreSoundSimilarity(string a, string b)
 		{
@@ -144,34 +152,51 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Lowercases a word and takes the accents off its letters, so "Isaías" becomes "isaias"
+		/// whether its í is stored as one character or two.
+		/// </summary>
+		private static string FoldSpelling(string str)
+		{
+			StringBuilder folded = new StringBuilder(str.Length);
+			foreach (char c in str.ToLowerInvariant())
+			{
+				if (IsAccent(c))
+					continue;
+				// Only letters are decomposed, since Normalize throws on half of a surrogate pair.
+				string parts = char.IsLetter(c) ? c.ToString().Normalize(NormalizationForm.FormD) : c.ToString();
+				// Characters that do not split into a letter and an accent, such as Hangul
+				// syllables, are kept whole.
+				folded.Append(parts.Length > 1 && IsAccent(parts[1]) ? char.ToLowerInvariant(parts[0]) : c);
+			}
+			return folded.ToString();
+		}
+
+		private static bool IsAccent(char c)
+		{
+			return c >= '\u0300' && c <= '\u036F';
+		}
+
 		private static string FindSoundsOfString(string str)
 		{
-			str = str.ToLowerInvariant();
-			// These rewrites run before doubled letters collapse, so "ph" inside "pph" becomes
-			// "pf" and then "f" again via p.
+			// "ph" needs no rewrite here: p already sounds as f, and h is silent.
 			str = str.Replace("x", "cs");
-			str = str.Replace("ph", "f");
 			str = str.Replace("aia", "aya");
 
 			StringBuilder sounds = new StringBuilder(str.Length);
-			int i = 0;
-			// Builds a consonant skeleton: vowels and h are dropped, and similar consonants merge
-			// into one letter.
-			while (i < str.Length)
-			{
-				// replace repetitions with single letters
-				if (i < str.Length - 1 && str[i] == str[i + 1])
-				{
-					i++;
+			// True while nothing but h stands between the last sound and the current letter.
+			bool adjoins = false;
+			// Builds a consonant skeleton: vowels and h are dropped, similar consonants merge
+			// into one letter, and a run of letters with the same sound is kept once.
+			foreach (char c in str)
+			{
+				if (!char.IsLetter(c))
+				{
+					adjoins = false;
 					continue;
 				}
 
-				char c = str[i];
-				if (!char.IsLetter(c))
-				{
-					i++;
-					continue;
-				}
+				int soundCount = sounds.Length;
 
 				switch (c)
 				{
@@ -181,21 +206,10 @@
 				case 'i':
 				case 'o':
 				case 'u':
-				case 'à':
-				case 'á':
-				case 'ä':
-				case 'è':
-				case 'é':
-				case 'ë':
-				case 'ì':
-				case 'í':
-				case 'ï':
-				case 'ò':
-				case 'ó':
-				case 'ö':
-				case 'ù':
-				case 'ú':
-				case 'ü':
+				case 'æ':
+				case 'œ':
+				case 'ø':
+				case 'ı':
 				case 'ɑ':
 				case 'ɒ':
 				case 'ɔ':
@@ -223,7 +237,7 @@
 					break;
 				case 'v':
 				case 'w':
-					sounds.Append('c');
+					sounds.Append('f');
 					break;
 				case 'z':
 					sounds.Append('s');
@@ -238,7 +252,18 @@
 					sounds.Append(c);
 					break;
 				}
-				i++;
+
+				if (sounds.Length > soundCount)
+				{
+					if (adjoins && sounds[soundCount] == sounds[soundCount - 1])
+						sounds.Length = soundCount;
+					adjoins = true;
+				}
+				else if (c != 'h')
+				{
+					// A vowel separates, so the final k of "habakkuk" stays a sound of its own.
+					adjoins = false;
+				}
 			}
 
 			return sounds.ToString();
